While the logger settings dialog waits for the device to answer a Setup, it still reacts to the user. Pressing Setup again starts a second submission inside the first, and Cancel or the window's close button can dismiss the dialog while the wait goes on behind it, so a result message turns up for a dialog that is gone. One press of Setup should mean one submission and one result. Until that result is known, Setup, Cancel and closing by the user should have no effect; afterwards, or if submitting fails with an error, the dialog must be usable again.

The Setup handler does its whole job on the UI thread. It builds a command for the device, then sits in a loop that sleeps 100 ms per pass and runs while SleepCount is below 50. Each pass ends with Application.DoEvents so that the dialog goes on painting. The trouble is that DoEvents does not only paint: it dispatches every message in the queue, including button clicks and close requests. Nothing around the loop takes that into account, so the dialog is fully live in the middle of its own handler.

Take a logger that never answers and a user who presses Setup again when SleepCount is 3. Under the present lines the second click enters btn_setup_Click from within DoEvents, with a fresh CommandVO for the same Device_id and its own counter. That inner call has to finish first, up to 50 passes, and only then does the outer loop resume and spend its remaining 47. That is 97 sleeps, nearly ten seconds, and two outcomes for what the user sees as one action. With the new lines the second click lands on a disabled button, the single loop runs its 50 passes, and one outcome follows.

The second example is closing. If the user presses Cancel at SleepCount 10, the close request is handled inside DoEvents, but the loop has no condition that notices it. It keeps going until it has a result or reaches 50, and the handler then carries on to its reporting step although the user has already dismissed the dialog. With the wait guarded, Cancel is disabled and a close by the user is refused until the loop ends, so the result always has a dialog to belong to.

I considered letting a close abandon the wait instead. That would stop the stray message, but the comment after the loop says the device record is already updated by then, so the user would leave without learning whether the logger took the settings. The wait is bounded at about five seconds, so holding the dialog open for it is the smaller cost. Removing DoEvents would also end the re-entry, but the dialog would freeze for the same period, which is exactly what the call is there to avoid.

The guard has to be released on every way out, including an exception from the database work. Wrapping the long body in try and finally would re-indent all of it, so I turn that body into SubmitSetting, which returns isSuccess, and let btn_setup_Click be a short handler around it. The existing reporting step stays where it is, after the finally. That order matters: a successful submission closes the form from code, and that close probably counts as a user close too, so the flag must be down before it happens.

Disabling the two buttons is not enough on its own, because the title bar and Alt+F4 bypass them. An OnFormClosing override covers those and cancels the close while the flag is set. I restrict it to CloseReason.UserClosing so that a Windows shutdown or an application exit is not blocked by a dialog that is merely waiting. The base call comes first, so any subscriber to the event still runs as usual.

I leave the input fields enabled. Typing into them during the wait does not start anything, and the problem here is the repeated submission and the early close. One small side effect is that disabling the focused Setup button moves the focus to another control, which I accept. The form is opened through its constructor with the caption and the device, and that signature does not change, so the caller needs nothing. The comment on DoEvents does need to change, since it mentions only painting.

A check should pin down four things with the store never giving a result: a second Setup click during the wait creates no further command, Cancel and the close box leave the dialog open, both buttons are enabled again after the failure, and the dialog can then be closed normally. A further case should make the submission throw and confirm that the buttons come back. A successful reply should still close the dialog.

@@ -26,6 +26,9 @@
         private DL8878Type Data { get; set; }
         private DeviceVO Device { get; set; }
 
+        // True from the moment Setup is pressed until the command's result is known.
+        private bool _waitingForReply = false;
+
         public frm_ixdebex_setting()
         {
             InitializeComponent();
@@ -84,7 +87,9 @@
             this.Close();
         }
 
-        private void btn_setup_Click(object sender, EventArgs e)
+        // Saves the settings, queues the command and waits for its result. Returns true only when
+        // the device reported success.
+        private bool SubmitSetting()
         {
             DMSShare.Data.VO.CommandVO commandVO = new DMSShare.Data.VO.CommandVO();
             commandVO.Device_id = Device.Device_id;
@@ -155,14 +160,51 @@
                 SleepCount++;
                 
                 System.Threading.Thread.Sleep(100);
-                // The handler blocks the UI thread, so DoEvents keeps the dialog painting between
-                // polls.
+                // This loop blocks the UI thread, so DoEvents keeps the dialog painting between
+                // polls. It dispatches clicks and close requests as well, which is why
+                // SetWaitingForReply locks the dialog for the duration.
                 Application.DoEvents();
             }
             while (SleepCount < 50);
 
 
             _logger.Info("Finished");
+
+            return isSuccess;
+        }
+
+        private void SetWaitingForReply(bool waiting)
+        {
+            _waitingForReply = waiting;
+            this.btn_setup.Enabled = !waiting;
+            this.btn_cancel.Enabled = !waiting;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The title bar and Alt+F4 bypass the disabled buttons. Shutdown is not held up.
+            if (_waitingForReply && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void btn_setup_Click(object sender, EventArgs e)
+        {
+            bool isSuccess;
+
+            SetWaitingForReply(true);
+            try
+            {
+                isSuccess = SubmitSetting();
+            }
+            finally
+            {
+                // Must be released before the Close below, which would be refused otherwise.
+                SetWaitingForReply(false);
+            }
 
 
             // Reached on result 2, a missing record or a timeout. The device record was already
